The Naruto Sage outfit can be previewed by setting `shop`, but the preview cannot be taken back. Once `shop` has been true for a frame, the cape, scroll, body and hand keep the sage meshes and materials after `shop` goes false again. The character only returns to its normal look on a reload. Turning the preview off should restore the meshes and materials the four parts had before the outfit was first applied. A player who has the outfit saved should still see it at all times. The two identical apply blocks should also become one path, so they cannot drift apart.

Today `Update` refetches the four `SkinnedMeshRenderer` fields from the `...Change` GameObjects and then runs two blocks that are identical line for line. The first block runs when `narutoSageroupa1 == 1`. The second runs when `shop` is true. Each one sets `n[0]` to `n[3]` as the shared meshes and assigns `material`, `material2` and `material3` through `renderer.material`. Nothing ever writes the old meshes back. If neither condition holds, the frame does nothing, and the renderers keep whatever was last put on them.

That is the whole gap. The comment above the second block says `shop` shows the outfit even when the saved value is not 1, so `shop` works as a preview switch. But the code only has an "on" direction. Take a player whose `NarutoRoupa` reads as 0. Once `shop` is true for a single frame, the sage meshes stay for the rest of the scene. The code does not remember what the renderers held before the first assignment, so it has nothing to restore even if it wanted to.

To fix this, I first record the original meshes and materials. The renderer fields are only filled in `Update`, because `Start` never touches them. So the natural moment is the first `Update`, right after the four fetches and before any outfit is applied. I store them in two private arrays, in the order cape, scroll, body, hand. That is the same order the mapping comment uses for `n`. A null check on the mesh array makes the capture happen once. I keep the fields private so the serialized layout and the public names that other scripts or scenes depend on stay as they are. The test that builds this component with `"NarutoRoupa"` and value 1 only needs the public surface, which does not change.

For the original materials I read `renderer.sharedMaterial` rather than `renderer.material`. Reading `material` would instantiate a copy just to remember it. The shared one is the asset the renderer really started with. The restore writes `sharedMaterial` back for the same reason.

Next, the two duplicate blocks collapse into one method that the combined condition `narutoSageroupa1 == 1 || shop` calls. I could have kept the blocks and added a third block for restoring, but then three near-copies would have to stay in step. The mapping comment already describes one mapping, so one method that matches it is the honest shape. Inside that method I keep the exact assignment order, including body and hand setting `material3` before their meshes. That way the visible result of applying is unchanged. The method also sets a private flag that records the outfit is on.

The restore runs only in the `else` branch and only when that flag is set. Without the flag, a player who never had the outfit would get the originals written back every frame for no reason. With it, the restore happens once on the transition from on to off and then stops. I keep applying every frame while the condition holds, as the current code does. Another script may probably swap these meshes too, and the per-frame apply is what currently wins against it. I do not want to weaken that.

Here are two examples. First, `NarutoRoupa` reads 0 and `shop` goes true and then false. Today the frames with `shop` true give cape `n[0]` with `material`, and every later frame does nothing, so the sage look stays. With the change, the first `Update` records the starting meshes and materials, the `shop` frames apply the outfit and set the flag, and the first frame with `shop` false writes the recorded meshes and materials back and clears the flag. Second, `NarutoRoupa` reads 1 and `shop` toggles. Both today and after the change the condition stays true throughout, so the outfit is applied every frame and no restore happens. A saved purchase is never undone by closing the preview.

There are edge cases to weigh. `narutoSageroupa1` is read only in `Start`, so in practice only `shop` can make the condition fall. If the saved value were changed and reloaded elsewhere, the same path would cover it. The capture takes whatever the renderers hold on this component's first `Update`. If a sibling outfit script such as the Kcm ones changes the same renderers earlier in that frame, the recorded "original" would be its look. I should probably check the execution order of those scripts on the prefab. Restoring to that look would still be reasonable, because it is what the player had before the preview.

Another edge case: the earlier `renderer.material` assignments leave behind instanced materials once the shared originals are restored. Those instances are small, and although Unity does not destroy them together with the object, I leave that alone rather than adding destroy calls that could hit assets.

The header comment currently says the meshes are given "when" the value is 1 or `shop` is true, and it says nothing about undoing them. I update it to describe the saved originals and the restore when both conditions are off. The comment on the second block claimed it repeats the first one. That comment no longer describes anything, so I replace it with a note on the single combined path. The comment about refetching renderers stays accurate, because the fetches are untouched.

A test should pin down three things. With the value at 0, switching `shop` on and then off puts the original `sharedMesh` back on all four renderers. With the value at 1, switching `shop` off leaves `n[0]` to `n[3]` in place. Body and hand both end up on `material3` while the outfit is on. Because `Update` is called by hand in such tests, the first call has to happen before `shop` is set, so the recorded originals are the starting meshes.

@@ -1,8 +1,10 @@
 /*
  * Spawns the BotaoEspecial2gb and timermagiaMadaragb prefabs at start, keeps their GUI components,
  * reads the saved Naruto outfit value and enables RasenRengan. Every frame it fetches four skinned
- * renderers. When that value is 1 or shop is true, it gives them meshes n[0] to n[3]. Each takes
- * its own material, except body and hand, which share material3.
+ * renderers. While that value is 1 or shop is true, it gives them meshes n[0] to n[3]. Each takes
+ * its own material, except body and hand, which share material3. The meshes and materials the
+ * renderers had before the first change are kept, and they come back once neither condition
+ * holds any more, so turning shop off undoes the preview.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
     public Material material;
     public Material material2;
     public Material material3;
+
+    // Meshes and materials of cape, scroll, body and hand as they were before this outfit was
+    // first applied, in that order.
+    private Mesh[] originalMeshes;
+    private Material[] originalMaterials;
+    private bool outfitApplied;
 
     public GUITexture BotaoEspecial2;
     public GameObject BotaoEspecial2gb;
@@ -63,39 +71,70 @@
         corpo = (SkinnedMeshRenderer) corpoChange.GetComponent(typeof(SkinnedMeshRenderer));
         mao = (SkinnedMeshRenderer) maoChange.GetComponent(typeof(SkinnedMeshRenderer));
 
+        // Taken once, before anything is applied, so the restore has the starting look.
+        if (originalMeshes == null)
+        {
+            SaveOriginalOutfit();
+        }
+
         // Mapping: cape n[0] with material, scroll n[1] with material2, body n[2] and hand n[3]
         // with material3, so n needs four entries.
-        if (narutoSageroupa1 == 1)
+        // The saved value and shop share one path, so shop shows the outfit even when the saved
+        // value is not 1, and the starting look returns once both are off.
+        if (narutoSageroupa1 == 1 || shop)
         {
-            capa.sharedMesh = n[0];
-            capaChange.renderer.material = material;
+            ApplyOutfit();
+        }
+        else if (outfitApplied)
+        {
+            RestoreOriginalOutfit();
+        }
+    }
 
-            pergaminho.sharedMesh = n[1];
-            pergaminhoChange.renderer.material = material2;
+    private void SaveOriginalOutfit()
+    {
+        originalMeshes = new Mesh[] { capa.sharedMesh, pergaminho.sharedMesh, corpo.sharedMesh, mao.sharedMesh };
+        originalMaterials = new Material[]
+        {
+            capaChange.renderer.sharedMaterial,
+            pergaminhoChange.renderer.sharedMaterial,
+            corpoChange.renderer.sharedMaterial,
+            maoChange.renderer.sharedMaterial
+        };
+    }
 
-            corpoChange.renderer.material = material3;
-            corpo.sharedMesh = n[2];
+    private void ApplyOutfit()
+    {
+        capa.sharedMesh = n[0];
+        capaChange.renderer.material = material;
 
-            maoChange.renderer.material = material3;
-            mao.sharedMesh = n[3];
-        }
-        
-        // This block repeats the one above, so shop shows the outfit even when the saved value is
-        // not 1.
-        if (shop)
-        {
-            capa.sharedMesh = n[0];
-            capaChange.renderer.material = material;
+        pergaminho.sharedMesh = n[1];
+        pergaminhoChange.renderer.material = material2;
 
-            pergaminho.sharedMesh = n[1];
-            pergaminhoChange.renderer.material = material2;
+        corpoChange.renderer.material = material3;
+        corpo.sharedMesh = n[2];
 
-            corpoChange.renderer.material = material3;
-            corpo.sharedMesh = n[2];
+        maoChange.renderer.material = material3;
+        mao.sharedMesh = n[3];
 
-            maoChange.renderer.material = material3;
-            mao.sharedMesh = n[3];
-        }
+        outfitApplied = true;
+    }
+
+    private void RestoreOriginalOutfit()
+    {
+        capa.sharedMesh = originalMeshes[0];
+        capaChange.renderer.sharedMaterial = originalMaterials[0];
+
+        pergaminho.sharedMesh = originalMeshes[1];
+        pergaminhoChange.renderer.sharedMaterial = originalMaterials[1];
+
+        corpo.sharedMesh = originalMeshes[2];
+        corpoChange.renderer.sharedMaterial = originalMaterials[2];
+
+        mao.sharedMesh = originalMeshes[3];
+        maoChange.renderer.sharedMaterial = originalMaterials[3];
+
+        outfitApplied = false;
     }
     
     public virtual void Main()
